The page header builder in CmsPageBase mixes two styles of writing markup. The html, head, title and body elements go through the HtmlTextWriter's tag stack, but the two meta elements are pieced together from a raw tag start, loose attributes and a hand-typed " />" string. The title is encoded by going out to the page's Server object instead of the writer it is already writing to. This makes the method harder to read and easy to get wrong when more meta elements are added. All header markup should be produced one consistent way through the writer, and the rendered output should stay equivalent.

RenderBeginning is the shared header routine that AdminPage calls before writing its own body content. RenderEnd later closes body and html. Most of the method already uses the writer's tag stack: RenderBeginTag for Html, Head, Title and Body, and RenderEndTag to pop Title and Head. The matching RenderEnd depends on that stack. Its comment says html should be next on the stack once body is closed.

The meta elements do not use the stack. Each one is written with WriteBeginTag("meta"), two WriteAttribute calls (the content attribute with its encode flag set to true), and then WriteLine(" />") to close the tag by hand. That is eight lines of low-level calls to produce two tags. The self-closing syntax is a literal string, so the writer does not know the element exists. Anyone adding a third meta tag, such as robots or author, would copy this block and probably get the encode flag or the closing text slightly wrong.

The title has a similar issue. Server.HtmlEncode(title, writer) reaches through the Page to HttpServerUtility only to encode a string into the same writer. HtmlTextWriter already has WriteEncodedText, so the writer can encode its own text without involving the page's server utility.

I plan to move meta rendering into one small private method on the base class. It takes the writer, the name and the content. It adds the name attribute and the content attribute with the encode flag set explicitly to true, which matches the true passed to WriteAttribute today. It then calls RenderBeginTag(HtmlTextWriterTag.Meta) followed by RenderEndTag, and writes the same line break the old WriteLine(" />") produced. Meta is a void element in HtmlTextWriter's tag table, so the writer emits it in self-closing form and the end call writes nothing extra. The header block becomes two readable calls, one for "Description" and one for "Keywords". The method is private because it is a detail of RenderBeginning. Derived pages only call RenderBeginning and RenderEnd, and those signatures do not change. Making it protected would add surface that no caller needs yet.

I considered inlining the AddAttribute and RenderBeginTag calls twice instead of adding a helper. That would still repeat five lines per tag and leave the same copy-and-paste hazard, so a single helper is better. I also considered building the whole head as a string and writing it once. That would throw away the tag stack that RenderEnd depends on, so it is the wrong direction.

For the title I use writer.WriteEncodedText. One difference matters here. The server encoder writes nothing when given a null string, but WriteEncodedText rejects null. AdminPage passes a literal, but other pages probably pass titles read from the database, which could be null. To keep today's behaviour, the call passes title ?? String.Empty, so a null title still gives an empty title element instead of an exception. The System.Web using directive stays, because the page base still depends on that assembly through Page.

Take AdminPage's call with title "Administrative Page" and empty description and keywords. Today the head holds the encoded title followed by two lines shaped like a meta start tag with name="Description" content="" and a hand-written " />", then the same for Keywords. After the change the title text is identical, and each meta line is still a meta element with name and then content, self-closed and followed by a line break. Now take a description of Fish & Chips <fresh>. Today WriteAttribute with true encodes it as Fish &amp; Chips &lt;fresh>. AddAttribute with true encodes it the same way, so the attribute value is unchanged. Whitespace or indentation inside head may differ slightly because the writer controls it now, but the elements, attributes and encoded values stay the same.

The RenderBeginning summary should also state that every element goes through the writer's tag stack and that html and body are left open for RenderEnd to close. That relationship has always been implicit and is now fully true. RenderEnd itself needs no change: the meta elements are popped right away, so after body is closed html is still next on the stack, as its comment says.

A test should render a minimal CmsPageBase subclass into an HtmlTextWriter over a StringWriter. It should check that the title is encoded, that each meta element appears once with the expected name and encoded content, that a null title produces an empty title element instead of throwing, and that RenderBeginning followed by RenderEnd leaves the tag stack balanced, with closing body and html tags in the right order at the end of the output.

@@ -20,7 +20,8 @@
     
         /// <summary>
         /// Render the opening HTML elements. Called from the derived classes because we need to add different
-        /// text to each page to create custom titles and such.
+        /// text to each page to create custom titles and such. Every element is written through the writer's
+        /// tag stack; html and body are left open so that RenderEnd can close them.
         /// </summary>
         /// <param name="writer">HtmlTextWriter provides the stream, this is called from the derived classes
         /// Render method and they pass their writer object to this method.</param>
@@ -37,19 +38,13 @@
             
             // opening title tag
             writer.RenderBeginTag(HtmlTextWriterTag.Title);
-            Server.HtmlEncode(title, writer);
+            writer.WriteEncodedText(title ?? String.Empty);
             writer.RenderEndTag();
             writer.WriteLine();
 
             // create meta description and keywords
-            writer.WriteBeginTag("meta");
-            writer.WriteAttribute("name", "Description");
-            writer.WriteAttribute("content", description, true);
-            writer.WriteLine(" />");
-            writer.WriteBeginTag("meta");
-            writer.WriteAttribute("name", "Keywords");
-            writer.WriteAttribute("content", keywords, true);
-            writer.WriteLine(" />");
+            RenderMetaTag(writer, "Description", description);
+            RenderMetaTag(writer, "Keywords", keywords);
 
             //closing head tag
             writer.RenderEndTag();
@@ -57,6 +52,22 @@
 
             // opening body tag
             writer.RenderBeginTag(HtmlTextWriterTag.Body);   
+        }
+
+        /// <summary>
+        /// Render a single meta element with the given name and content. The element is pushed and popped
+        /// through the writer's tag stack, so the writer closes it in its own form for void elements.
+        /// </summary>
+        /// <param name="writer">HtmlTextWriter the meta element is written to.</param>
+        /// <param name="name">Value of the name attribute, such as Description or Keywords.</param>
+        /// <param name="content">Value of the content attribute, encoded before it is written.</param>
+        private void RenderMetaTag(HtmlTextWriter writer, string name, string content)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, name);
+            writer.AddAttribute(HtmlTextWriterAttribute.Content, content, true);
+            writer.RenderBeginTag(HtmlTextWriterTag.Meta);
+            writer.RenderEndTag();
+            writer.WriteLine();
         }
 
         /// <summary>
